The rule that two planning time hierarchy identities are the same when their ids match is harder to read than it should be. It is one integer comparison, yet the equality members spread it over early returns, one of which never affects the answer. The statement that the default flag plays no part sits inside the constructor, where someone reading about equality will not look, and the documentation repeats itself. Please simplify the equality and hashing code and state the rule once, where the id is documented. Every comparison and hash code must give the result it gives today.

The whole identity of this class is one integer. The typed Equals returns false for null and otherwise compares Id, the override taking an Identity ends up in the typed one, and GetHashCodeInternal hashes Id. That is a sound design, but the text around it is much larger than the idea, and a reader has to go through several branches to confirm that nothing else is involved.

The clearest excess is in the override. It first tests this == other and returns true, with a comment saying that this skips the cast. When other really is the same object, the cast to PlanningTimeHierarchyIdentity succeeds, the null test passes, and Id is compared with itself, which is true. So the early return can only give an answer that the next statement gives anyway. What it saves is a type test on a sealed class and an integer comparison, which is hardly worth a branch and a comment.

The typed overload has a milder form of the same thing: a block that returns false, followed by a return of a comparison. Both fold into one condition, identity != null && this.Id == identity.Id. The short circuit matters, because the null test has to come before identity.Id is read. I keep it as an ordinary null comparison, the counterpart of the one there now, so this does not turn into a change of how null is detected.

With the branches gone, all three members are a single expression, and I write them in that form. Id is already a get-only auto-property, so the language version in use is recent enough for expression-bodied methods. I considered moving the comparison into a private helper, but the typed Equals already is that helper: the override delegates to it, and another layer would add a name without removing any logic. I also considered having the override test the type and compare ids itself, but that would put the id comparison in two places, which is the opposite of what is wanted.

The documentation needs the same treatment. The value text on Id says again what its summary says, while the one fact worth knowing, that isDefault is ignored by equality and hashing, sits in a constructor comment next to an assignment. I put that fact in the remarks on Id and drop it from the constructor. The override's summary describes its delegation step by step and refers to the base type through a fixed, fully qualified string, which the compiler does not verify. A shorter summary that states the outcome, with a plain cref to this class, says more and can be checked.

Some values confirm that the results hold. Take an identity with id 7 built as default and another with id 7 built as not default. Today the override finds two different objects, casts, passes the null test and compares 7 with 7, giving true; afterwards it casts and makes the same comparison, again true. Comparing the first with itself returns true early today, and afterwards returns true because 7 equals 7. An id of 8 against 7 is false both ways.

The edge cases are null and a foreign type. A null other fails the reference test today, stays null through the as cast, and comes back false from the typed method; in the new form the null condition yields false without touching Id. Any Identity that is not a PlanningTimeHierarchyIdentity becomes null in the cast and takes the same path. The hash is still this.Id.GetHashCode(), so equal identities keep equal hashes.

Nothing outside the class has to change. The calendar code passes this type around as a parameter, and every signature keeps its name, modifiers and parameter types. A test should pin down both overloads for the same instance, equal ids with differing isDefault, different ids and null, plus the override with another kind of identity, and it should check that equal ids hash alike. These cases should pass before and after, which is the point of the exercise.

@@ -13,15 +13,15 @@
         /// <summary>
         /// Gets the id for this time hierarchy.
         /// </summary>
-        /// <value>
-        /// The id for this time hierarchy.
-        /// </value>
+        /// <remarks>
+        /// The id alone decides equality and hashing.
+        /// Whether this is the default time hierarchy plays no part in either.
+        /// </remarks>
         public int Id { get; }
 
         public PlanningTimeHierarchyIdentity(int id, bool isDefault)
             : base(isDefault)
         {
-            // Only Id takes part in equality and hashing; isDefault does not.
             this.Id = id;
         }
 
@@ -31,36 +31,18 @@
         /// <param name="identity">Time hierarchy identity to compare to.</param>
         /// <returns>True iff the ids are the same.</returns>
         public bool Equals(PlanningTimeHierarchyIdentity identity)
-        {
-            if (identity == null)
-            {
-                return false;
-            }
+            => identity != null && this.Id == identity.Id;
 
-            return this.Id == identity.Id;
-        }
-
-        /// <summary>Checks whether the specified <paramref name="other" /> object is equal to this TimeHierarchyIdentity.
-        /// If the <paramref name="other" /> object is not the same type as this <see cref="T:Norlelix.Planning.Common.TimeHierarchyIdentity" /> object, then the method returns false.
-        /// Otherwise, the method returns the result of calling <see cref="PlanningTimeHierarchyIdentity.Equals(PlanningTimeHierarchyIdentity)" />.</summary>
-        /// <param name="other">Object to compare to this TimeHierarchyIdentity.</param>
-        /// <returns><c>true</c> if the specified object is equal to this TimeHierarchyIdentity;
-        /// otherwise, <c>false</c>.</returns>
+        /// <summary>
+        /// Checks whether the specified <paramref name="other" /> object is a <see cref="PlanningTimeHierarchyIdentity" /> with the same id.
+        /// </summary>
+        /// <param name="other">Identity to compare to.</param>
+        /// <returns><c>true</c> if the types and ids match; otherwise, <c>false</c>.</returns>
         public override bool Equals(Identity other)
-        {
-            // This checks for the same reference first, to skip the cast.
-            if (this == other)
-            {
-                return true;
-            }
-
-            return this.Equals(other as PlanningTimeHierarchyIdentity);
-        }
+            => this.Equals(other as PlanningTimeHierarchyIdentity);
 
         protected override int GetHashCodeInternal()
-        {
-            return this.Id.GetHashCode();
-        }
+            => this.Id.GetHashCode();
 
         public override XElement ToXml()
         {
